Preparing the filters for the area purchase report repeats work: the period dates are fetched twice each, and every parameter's table name is copied to upper case just to be compared. Make this cheaper while keeping the same filters. Table names should match in any casing, whatever the machine's culture.

GetRecordSelections goes through the Entity property for every value it needs, and the comment on the half-open range shows how those values are used. With both dates set and comparative mode off, the date block goes through Entity seven times: once for TipoStampaComparata, twice for PeriodoDa, twice for PeriodoA and twice for TabellaTeste. PeriodoDa and PeriodoA are each read once for the null check and again for the parameter value. They are probably derived from the month and year selection, in which case the second read repeats that computation. In ImpostaNomiTabelle the loop calls ToUpper on each TableName, so a mixed-case name costs a throwaway string per parameter just to be compared with one constant.

I hold the entity in a local taken after the base call, and read each period once, just before its check. In the loop I compare with StringComparison.OrdinalIgnoreCase, which needs no temporary string. I could build a set of table names, but with a single name to match that only adds weight. I also leave the supplier table name read inside the branch, so it is still fetched only when a parameter matches. The saving per report is modest, but it costs nothing in clarity.

Take PeriodoDa as 1 January 2023 and PeriodoA as 1 January 2024. Today's lines add a GreatEqual filter on the first and a Less filter on the second, and the new lines add the same two in the same order. A table named AnagraficaClienti is uppercased and matched today under an Italian culture; it matches afterwards too, without the copy. Under a Turkish culture ToUpper turns the letter i into a dotted capital, so that name misses the constant today and keeps the customer table; with the ordinal comparison it is redirected. That is the one difference in results, and it agrees with what the comment already promises.

I keep the comparison as an instance call on TableName, so a null name still fails as it does now instead of slipping through. A null date still skips its own filter independently of the other, and comparative mode still adds neither. Tests should pin down both date filters with their operators, each date missing on its own, comparative mode, and the redirect for several casings, including one run under a Turkish culture.

@@ -37,21 +37,24 @@
         protected override DataParameters GetRecordSelections()
         {
             DataParameters param = base.GetRecordSelections();
+            AcquistatoAreaStatisticheEntity entity = Entity;
 
             // In comparative mode no date filter is added here. Both periods reach the report as
             // formulas instead (see GetFormulas).
-            if (!Entity.TipoStampaComparata)
+            if (!entity.TipoStampaComparata)
             {
-                if (!DBHelper.IsNullDate(Entity.PeriodoDa))
+                var periodoDa = entity.PeriodoDa;
+                if (!DBHelper.IsNullDate(periodoDa))
                 {
-                    param.Add(new DataParameter("DataRegistrazioneDa", "DataRegistrazione", Entity.TabellaTeste, DataType.Date, Operator.GreatEqual, Entity.PeriodoDa));
+                    param.Add(new DataParameter("DataRegistrazioneDa", "DataRegistrazione", entity.TabellaTeste, DataType.Date, Operator.GreatEqual, periodoDa));
                 }
-                if (!DBHelper.IsNullDate(Entity.PeriodoA))
+                var periodoA = entity.PeriodoA;
+                if (!DBHelper.IsNullDate(periodoA))
                 {
                     // GreatEqual on PeriodoDa with Less on PeriodoA makes a half-open range: a
                     // record registered on PeriodoDa is included, one registered exactly on
                     // PeriodoA is not.
-                    param.Add(new DataParameter("DataRegistrazioneA", "DataRegistrazione", Entity.TabellaTeste, DataType.Date, Operator.Less, Entity.PeriodoA));
+                    param.Add(new DataParameter("DataRegistrazioneA", "DataRegistrazione", entity.TabellaTeste, DataType.Date, Operator.Less, periodoA));
                 }
             }
 
@@ -152,12 +155,13 @@
 
         protected override DataParameters ImpostaNomiTabelle(DataParameters param)
         {
-            // ToUpper makes the match ignore case, so a table named AnagraficaClienti in any
-            // casing is redirected to the supplier registry table.
+            // The ordinal comparison ignores case without building an uppercase copy of each
+            // name, so a table named AnagraficaClienti in any casing is redirected to the
+            // supplier registry table under every culture.
             DataParameters lParam = base.ImpostaNomiTabelle(param);
             foreach (DataParameter lPar in lParam)
             {
-                if (lPar.TableName.ToUpper() == "ANAGRAFICACLIENTI")
+                if (lPar.TableName.Equals("ANAGRAFICACLIENTI", StringComparison.OrdinalIgnoreCase))
                 {
                     lPar.TableName = Entity.TabellaAnagraficaFornitori;
                 }
